Showing a message box while another is already up does not replace it cleanly. For a moment Wait4Close is set even though a box is on screen the whole time, so a thread waiting for the box to close may or may not be let through. A late press of a button that belonged to the old box also closes the new one, and the user's answer is lost. Waiters should stay blocked until the last box closes, without the box being hidden in between. A press of a button that the shown box does not have should do nothing.

The trouble starts in Open, whose first act is to call CloseMessageBox. That is a handy way to throw away the previous box, but it does everything a real close does, and the last of those things is Wait4Close.Set(). Open calls Wait4Close.Reset() straight after. So when one box replaces another, the event goes from unset to set and back to unset, although from the user's side a box is up all along. IsVisible goes false and the view is hidden in the same detour.

This matters because MessageBox blocks on Current.Wait4Close.Wait(), and other code asks it whether a box is visible. A thread in Wait() during that short window can be let through or can miss the window, depending purely on timing. Suppose a box with the text "Saved" is up, a worker is waiting, and a yes/no box "Sure?" takes its place. Under the present lines IsSet reads false, then true, then false. I want it to read false throughout, so that the worker continues only when "Sure?" is closed.

The second leak is in the button handlers. OnOk, OnButton1, OnButton2 and OnCancel pass their delegate to Answer without asking whether the current box has that button, and Answer calls CloseMessageBox whatever it is given. Take the "Sure?" box again, with a press on the OK button of "Saved" arriving just after the switch. _onOk was cleared by the replacement, so Answer gets null, closes "Sure?" and calls neither yes nor no. Whoever asked the question never gets an answer. I can't tell from the code how often the view delivers such a press, but shows are queued through UiTask.BeginInvoke, so a box can probably change between a finger going down and coming up.

For the first leak I separate what a replacement needs from what a close needs. Both must forget the four delegates and take the controller off ExtendedKeyboardManager; only a close should hide the view, clear IsVisible and set the event. The shared part goes into a small private method, ReleaseBox, which CloseMessageBox and Open both call. Removal from the keyboard manager has to stay in Open's path, because Open probably adds the controller again at its end, and leaving the removal out could register it twice or leave it in its old position. Inside CloseMessageBox the removal now happens before the view is hidden instead of after, which I don't expect to matter.

Simply moving Reset() earlier, or setting IsVisible back sooner, would not help: as long as Open goes through Set(), a gap exists. Making CloseMessageBox take a flag would work, but it is public and MessageBox calls it, so I prefer to leave its signature and meaning alone.

For the second leak I put the check in Answer, since all four handlers go through it. Each handler hands over the SharedValue that controls its button, and Answer returns early if IsVisible is false or that value is false. IsVisible has to be part of the condition because CloseMessageBox doesn't touch the button flags, so they can still be true after a close. With "Sure?" up, OnOk now finds OkVisible false and returns; the box stays, IsSet stays false, and a following OnButton2 still closes it and gives the no answer.

There are two consequences to accept. A box shown with its OK button hidden can no longer be dismissed by calling OnOk; it needs CloseMessageBox, which fits a box without buttons. And the check can't tell two boxes with the same button apart, so a late OK press on one OK box still answers a second OK box. Solving that would need the press to carry an identity, and the handlers take no arguments.

Tests should show an OK box, replace it with a yes/no box, call OnOk and assert that IsVisible is true, Wait4Close.IsSet is false and no delegate ran; then OnButton2 should run the no delegate and set the event. A waiter test is awkward because the old behaviour depends on timing, but a thread blocked across the replacement should still be blocked afterwards and released by the final close. The existing check that OnButton2 on a yes/no box sets the event should hold, since TwoButtonsVisible is true there.

@@ -14,7 +14,8 @@
     /// view when RichText is set), an OK button (OkVisible, OkText, OnOk), two buttons
     /// (TwoButtonsVisible, Button1Text/OnButton1, Button2Text/OnButton2) and a cancel button
     /// (CancelVisible, CancelText, OnCancel). Every button closes the box and then calls its
-    /// delegate. Texts that start with ':' are dictionary keys.
+    /// delegate; a press of a button that the shown box does not have is ignored. Texts that
+    /// start with ':' are dictionary keys.
     /// </summary>
     public class MessageBoxController : UiController, IBackable
     {
@@ -90,22 +91,22 @@
 
         public void OnOk()
         {
-            Answer(_onOk);
+            Answer(OkVisible, _onOk);
         }
 
         public void OnButton1()
         {
-            Answer(_onButton1);
+            Answer(TwoButtonsVisible, _onButton1);
         }
 
         public void OnButton2()
         {
-            Answer(_onButton2);
+            Answer(TwoButtonsVisible, _onButton2);
         }
 
         public void OnCancel()
         {
-            Answer(null);
+            Answer(CancelVisible, null);
         }
 
         /// <summary>
@@ -113,24 +114,35 @@
         /// </summary>
         public void CloseMessageBox()
         {
+            ReleaseBox();
+
+            if (View != null)
+            {
+                View.Visible = false;
+            }
+
+            IsVisible = false;
+            Wait4Close.Set();
+        }
+
+        /// <summary>
+        /// Forgets the delegates of the current box and stops listening for back, but neither
+        /// hides the box nor sets Wait4Close.
+        /// </summary>
+        void ReleaseBox()
+        {
             _onOk = _onButton1 = _onButton2 = _always = null;
-
-            if (View != null)
-            {
-                View.Visible = false;
-            }
-
-            IsVisible = false;
             Singleton<ExtendedKeyboardManager>.Instance.Remove(this);
-            Wait4Close.Set();
-        }
-
-        /// <summary>
-        /// A box that is already shown is replaced, without calling its delegates.
+        }
+
+        /// <summary>
+        /// A box that is already shown is replaced, without calling its delegates. It does not
+        /// count as closed in between: IsVisible stays true and Wait4Close stays unset until the
+        /// new box is closed.
         /// </summary>
         void Open(string text, string caption, bool richText)
         {
-            CloseMessageBox();
+            ReleaseBox();
             Wait4Close.Reset();
             Text.StringValue = Translate(text);
             Caption.StringValue = Translate(caption);
@@ -148,8 +160,17 @@
             Singleton<ExtendedKeyboardManager>.Instance.Add(this);
         }
 
-        void Answer(EmptyArgsVoidDelegate answer)
-        {
+        /// <summary>
+        /// Does nothing when the shown box does not have the button: the press was meant for a
+        /// box that has been closed or replaced since.
+        /// </summary>
+        void Answer(SharedValue<bool> button, EmptyArgsVoidDelegate answer)
+        {
+            if (!IsVisible || !button.Value)
+            {
+                return;
+            }
+
             EmptyArgsVoidDelegate always = _always;
             CloseMessageBox();
             answer?.Invoke();
